Tables that are too wide for their space do not always shrink to fit. An auto-sized table made of many modest columns keeps its full width and overflows. If one larger column sits among them, that column can be crushed below its neighbours or even given a negative width. Tables that are scaled down to their layout width can also miss it by a few units.

Shrunk rows should add up to the available width, and no column that started wider should end up narrower than the others. All layout paths should assign cell widths by the same rules. Tables that already shrink correctly should keep their widths.

Three things go wrong when a table has to shrink, and they are all in the last stretch of the layout, where grid columns become cell widths. The code decides a scale, sometimes resizes the grid itself, and then walks rows and cells to write LayoutWidth. The decision and the writing are only loosely tied together, and the walk is repeated in each path.

The worst fault is in ScaleColumnWidths. It calls a cell wide when it exceeds a quarter of width, leaves every other cell alone, and gives the wide ones whatever remains. That works when a few wide cells dominate. It says nothing about what happens when no cell is wide, or when the narrow cells already use up nearly all the space or more.

Take width 400 and five cells of 90. The limit is 100, so the wide list is empty and the final loop does nothing. Back in FitTableToWidth, scale is below 1 and the table is not nested, so the walk stores the column width unscaled, on the assumption that the grid has already been resized. The row comes out at 450 in a space of 400.

Add a sixth cell of 150 to that grid. The narrow total is 450, the remainder is -50, and the only wide cell is set to -50. The arithmetic does add up to 400, but only because one column has a negative width. A milder form is four cells of 90 and one of 240: the remainder is 40, so the largest column ends up at 40 while its neighbours stay at 90.

The rule I want is that narrow cells keep their widths only while that leaves every wide cell at least as wide as the widest narrow one. The smallest wide cell decides this, because the wide cells share the remainder in proportion. If its share falls short, or there are no wide cells at all, every cell shrinks by the same factor, width over the total. A negative remainder fails the same comparison whenever there is a narrow cell of positive width, so it needs no separate check.

With that rule the five cells of 90 become 80 each, and the row is 400. The five 90s with a 150 have a total of 600, so they become 60 each and the last cell 100. The four 90s with a 240 also total 600 and become 60 each and 160. The case already described in the method's comment, 50, 150 and 250 in 400, is untouched: the smaller wide cell gets 131.25, well above 50, so the present formula still runs and gives 131.25 and 218.75.

I considered letting the final walk apply scale whenever ScaleColumnWidths finds nothing to do, since scale is already at hand. That is wrong here, because just above the call scale may have been set to minWidth / width, which is not the ratio of the target to the grid total. A grid that already fits could then be squeezed below its minimum. Computing the factor from the cells' own total avoids that, and it brings the fallback to the same total the redistribution aims for, which is width.

This also settles what happens when scale is below 1 but the cells already fit. With wide cells present, they still share the remaining width as they do now, even if that means growing. With no wide cells and a total at or below width, nothing is changed, so those tables keep the result they have today. The equal shrink runs only when the total really exceeds width.

The second fault is in the path that compares totalWidth with table.LayoutWidth. It rounds the ratio to two decimals before multiplying every cell by it. For LayoutWidth 498 and a total of 500 the ratio 0.996 rounds to 1, so the row stays at 500 and no shrinking happens. At 497 it rounds to 0.99 and the row lands on 495. The error grows with the width of the table, and nothing in the surrounding lines needs a rounded value. Using the ratio directly gives 498 and 497, apart from ordinary float error. Ratios that already have two decimals, such as 450 over 500, behave as before.

The third matter is the repeated walk. Both branches of FitTableToWidth and ApplyColumnWidths skip merge-continue cells, apply GridBefore, and pick between GetSpanWidth, a single column width and a sum of columns, in the same order. The only difference is that the auto-sized branch chooses between cellWidth and cellWidth * scale. I want a single walk that takes the table, the grid and a scale. The copy at the end of ApplyColumnWidths is the natural one to keep, since it already has the general form.

To make that difference disappear, ScaleColumnWidths can report whether it has handled the fitting. If it has, the caller sets scale to 1 and the shared walk stores the column widths as they stand. If it has not, because scale is not below 1 or the table is nested, scale carries through to each cell as now. This replaces the second copy of the condition in the loop, which has to agree with the guard in ScaleColumnWidths and would go wrong silently if either changed. Nested tables therefore keep their plain multiplication.

I am deliberately leaving columnCount and lastColumnIndex inside the cell loop. Reading them once per table would be tidier, but I would have to check first that GetSpanWidth never alters the columns, and it gains nothing for this problem. FitTableToWidth and ApplyColumnWidths keep their signatures; another part of TableLayouter calls both with a table, a grid, a table width and a client width, and those calls need no change.

One assumption needs to hold: the objects from GetGridCells are probably the grid's columns, so that setting their widths shows up in GetColumnWidth and GetSpanWidth. The present code already depends on this when it stores unscaled widths after redistribution, so I am not adding a new dependency. I collect all cells in a list during the first pass, so the equal shrink does not resize them while the grid's own collection is being enumerated.

Tests should pin the four width-400 examples above, checking each cell and the row total, plus a table with no wide cells that already fits and must stay as it is. A nested table with a scale below 1 should confirm that cells are still multiplied by it. For the other path, LayoutWidth 498 over a total of 500 should give rows of 498 within a small tolerance. A row with GridBefore, a spanning cell and a merge-continue cell, run through each of the three paths, would guard the shared walk.

@@ -3,9 +3,9 @@
  * LayoutWidth. FitTableToWidth takes one of two paths: for grids that are not auto-sized or have a
  * preferred width, it seeds and fits the columns, may force the grid total, and scales everything
  * down to the table's LayoutWidth. For purely auto-sized grids, it derives a scale from the
- * preferred width type and may redistribute wide columns through ScaleColumnWidths.
+ * preferred width type and may redistribute or shrink the columns through ScaleColumnWidths.
  * ApplyColumnWidths is a shorter pass that scales only point or percentage tables. Every path ends
- * in the same per-row walk that turns grid spans into cell widths.
+ * in WriteCellLayoutWidths, the per-row walk that turns grid spans into cell widths.
  */
 using System;
 using System.Collections.Generic;
@@ -109,59 +109,12 @@
             }
             if (totalWidth > table.LayoutWidth)
             {
-                // Rounded to two decimals. For example, LayoutWidth 450 over a total of 500 gives
-                // 0.9, and every cell width in the loop is multiplied by it.
-                scale = (float)Math.Round(table.LayoutWidth / totalWidth, 2);
-            }
-
-            for (int rowIndex = 0; rowIndex < grid.GetRowCount(); rowIndex++)
-            {
-                GridRow row = grid.GetRow(rowIndex);
-                int gridOffset = 0;
-                int tableCellIndex = 0;
-                // GridBefore shifts the starting grid column for rows that begin after skipped
-                // columns.
-                if (row.GetGridBefore().HasValue)
-                {
-                    gridOffset = row.GetGridBefore().Value;
-                }
-                for (int i = 0; i < row.GetCellCount(); i++)
-                {
-                    GridRowCell cell = row.GetCell(i);
-                    // Merge-continue cells get no width and do not advance tableCellIndex.
-                    if (cell.IsMergeContinue())
-                    {
-                        continue;
-                    }
-                    float cellWidth = 0f;
-                    int columnCount = grid.GetColumns().Count;
-                    int lastColumnIndex = grid.GetLastColumnIndex();
-                    // With more than one column, widths are read by span from gridOffset +
-                    // tableCellIndex. gridOffset then grows by span − 1 so the next cell starts
-                    // past this one. Example: GridBefore 1 and a first cell spanning 3 read from
-                    // column 1, and the next cell reads from 3 + 1 = 4.
-                    if (columnCount > 1 && lastColumnIndex == columnCount - 1)
-                    {
-                        cellWidth = grid.GetSpanWidth(gridOffset + tableCellIndex, cell);
-                        gridOffset += cell.GetCellSpan() - 1;
-                    }
-                    else if (cell.GetGridSpan() <= 1)
-                    {
-                        cellWidth = grid.GetColumnWidth(cell.GetColumnIndex());
-                    }
-                    else
-                    {
-                        // Otherwise the widths of the columns the cell spans are summed, starting
-                        // at its own column index.
-                        for (int column = cell.GetColumnIndex(); column < cell.GetGridSpan() + cell.GetColumnIndex(); column++)
-                        {
-                            cellWidth += grid.GetColumnWidth(column);
-                        }
-                    }
-                    table.Rows[rowIndex].Cells[tableCellIndex].LayoutWidth = cellWidth * scale;
-                    tableCellIndex++;
-                }
-            }
+                // The ratio is not rounded, so a scaled row adds up to LayoutWidth. For example,
+                // LayoutWidth 498 over a total of 500 gives 0.996.
+                scale = table.LayoutWidth / totalWidth;
+            }
+
+            WriteCellLayoutWidths(table, grid, scale);
         }
         else
         {
@@ -209,93 +162,77 @@
                 scale = minWidth / width;
             }
 
-            // Acts only when scale < 1 and the table is not nested.
-            ScaleColumnWidths(grid, width, scale, table.IsInCell);
-
-            for (int rowIndex = 0; rowIndex < grid.GetRowCount(); rowIndex++)
-            {
-                GridRow row = grid.GetRow(rowIndex);
-                int gridOffset = 0;
-                int tableCellIndex = 0;
-                if (row.GetGridBefore().HasValue)
-                {
-                    gridOffset = row.GetGridBefore().Value;
-                }
-                for (int i = 0; i < row.GetCellCount(); i++)
-                {
-                    GridRowCell cell = row.GetCell(i);
-                    if (cell.IsMergeContinue())
-                    {
-                        continue;
-                    }
-                    float cellWidth = 0f;
-                    int columnCount = grid.GetColumns().Count;
-                    int lastColumnIndex = grid.GetLastColumnIndex();
-                    if (columnCount > 1 && lastColumnIndex == columnCount - 1)
-                    {
-                        cellWidth = grid.GetSpanWidth(gridOffset + tableCellIndex, cell);
-                        gridOffset += cell.GetCellSpan() - 1;
-                    }
-                    else if (cell.GetGridSpan() <= 1)
-                    {
-                        cellWidth = grid.GetColumnWidth(cell.GetColumnIndex());
-                    }
-                    else
-                    {
-                        for (int column = cell.GetColumnIndex(); column < cell.GetGridSpan() + cell.GetColumnIndex(); column++)
-                        {
-                            cellWidth += grid.GetColumnWidth(column);
-                        }
-                    }
-                    // In that case ScaleColumnWidths has already resized the grid cells, so the
-                    // column width is stored without applying scale again.
-                    if (scale < 1f && !table.IsInCell)
-                    {
-                        table.Rows[rowIndex].Cells[tableCellIndex].LayoutWidth = cellWidth;
-                    }
-                    else
-                    {
-                        table.Rows[rowIndex].Cells[tableCellIndex].LayoutWidth = cellWidth * scale;
-                    }
-                    tableCellIndex++;
-                }
-            }
+            // Acts only when scale < 1 and the table is not nested. The grid then holds the final
+            // widths, so scale must not be applied to the cells again.
+            if (ScaleColumnWidths(grid, width, scale, table.IsInCell))
+            {
+                scale = 1f;
+            }
+
+            WriteCellLayoutWidths(table, grid, scale);
         }
     }
 
     /// <summary>
     /// Cells wider than a quarter of width count as wide. Narrow cells keep their widths, and wide
     /// cells share what remains of width in proportion to their current widths. Example: width 400,
-    /// cells 50, 150 and 250 leave 350, split as 131.25 and 218.75. scale only gates the call, and
-    /// with no wide cells nothing changes.
+    /// cells 50, 150 and 250 leave 350, split as 131.25 and 218.75.
+    /// When there are no wide cells, or a wide cell would end up narrower than a narrow one, all
+    /// cells shrink by the same factor instead, provided they exceed width. Example: width 400,
+    /// four cells of 90 and one of 240 become 60 each and 160.
+    /// scale only gates the call. Returns true when the grid holds the final widths, and false when
+    /// the caller still has to apply scale itself.
     /// </summary>
-    private void ScaleColumnWidths(TableGrid2 grid, float width, float scale, bool isInCell)
+    private bool ScaleColumnWidths(TableGrid2 grid, float width, float scale, bool isInCell)
     {
         if (!(scale < 1f) || isInCell)
         {
-            return;
+            return false;
         }
         float wideLimit = width / 4f;
         float wideWidth = 0f;
         float narrowWidth = 0f;
+        float narrowestWide = float.MaxValue;
+        float widestNarrow = 0f;
+        List<GridCell> allCells = new List<GridCell>();
         List<GridCell> wideCells = new List<GridCell>();
         foreach (GridCell cell in grid.GetGridCells())
         {
-            if (cell.GetWidth() > wideLimit)
+            float cellWidth = cell.GetWidth();
+            allCells.Add(cell);
+            if (cellWidth > wideLimit)
             {
                 wideCells.Add(cell);
-                wideWidth += cell.GetWidth();
+                wideWidth += cellWidth;
+                narrowestWide = Math.Min(narrowestWide, cellWidth);
             }
             else
             {
-                narrowWidth += cell.GetWidth();
-            }
-        }
+                narrowWidth += cellWidth;
+                widestNarrow = Math.Max(widestNarrow, cellWidth);
+            }
+        }
+
         float remainingWidth = width - narrowWidth;
-        foreach (GridCell cell in wideCells)
-        {
-            cell.SetWidth(remainingWidth * (cell.GetWidth() / wideWidth));
-        }
+        float totalWidth = narrowWidth + wideWidth;
+        // The narrowest wide cell gets the smallest share, so it alone decides whether the narrow
+        // cells can keep their widths. A negative remainder fails this test as well.
+        if (wideCells.Count > 0 && remainingWidth * (narrowestWide / wideWidth) >= widestNarrow)
+        {
+            foreach (GridCell cell in wideCells)
+            {
+                cell.SetWidth(remainingWidth * (cell.GetWidth() / wideWidth));
+            }
+        }
+        else if (totalWidth > width)
+        {
+            float shrink = width / totalWidth;
+            foreach (GridCell cell in allCells)
+            {
+                cell.SetWidth(cell.GetWidth() * shrink);
+            }
+        }
+        return true;
     }
 
     private void ApplyColumnWidths(Table table, TableGrid2 grid, float width, float minWidth)
@@ -331,17 +268,27 @@
             table.LayoutWidth = grid.GetTotalWidth();
         }
 
+        WriteCellLayoutWidths(table, grid, scale);
+    }
+
+    /// <summary>
+    /// Walks the grid rows, turns each cell's span into a width and stores that width times scale
+    /// in the LayoutWidth of the matching table cell.
+    /// </summary>
+    private void WriteCellLayoutWidths(Table table, TableGrid2 grid, float scale)
+    {
         for (int rowIndex = 0; rowIndex < grid.GetRowCount(); rowIndex++)
         {
             GridRow row = grid.GetRow(rowIndex);
             int gridOffset = 0;
             int tableCellIndex = 0;
+            // GridBefore shifts the starting grid column for rows that begin after skipped
+            // columns.
             if (row.GetGridBefore().HasValue)
             {
                 gridOffset = row.GetGridBefore().Value;
             }
-            // Same span walk as in FitTableToWidth: merge-continue cells are skipped, and
-            // gridOffset advances past each spanned cell.
+            // Merge-continue cells get no width and do not advance tableCellIndex.
             for (int i = 0; i < row.GetCellCount(); i++)
             {
                 GridRowCell cell = row.GetCell(i);
@@ -352,6 +299,10 @@
                 float cellWidth = 0f;
                 int columnCount = grid.GetColumns().Count;
                 int lastColumnIndex = grid.GetLastColumnIndex();
+                // With more than one column, widths are read by span from gridOffset +
+                // tableCellIndex. gridOffset then grows by span - 1 so the next cell starts past
+                // this one. Example: GridBefore 1 and a first cell spanning 3 read from column 1,
+                // and the next cell reads from 3 + 1 = 4.
                 if (columnCount > 1 && lastColumnIndex == columnCount - 1)
                 {
                     cellWidth = grid.GetSpanWidth(gridOffset + tableCellIndex, cell);
@@ -363,12 +314,14 @@
                 }
                 else
                 {
+                    // Otherwise the widths of the columns the cell spans are summed, starting at
+                    // its own column index.
                     for (int column = cell.GetColumnIndex(); column < cell.GetGridSpan() + cell.GetColumnIndex(); column++)
                     {
                         cellWidth += grid.GetColumnWidth(column);
                     }
                 }
-                // scale stays 1 unless the point or percentage check above changed it.
+                // scale is 1 when the grid already holds the final widths.
                 table.Rows[rowIndex].Cells[tableCellIndex].LayoutWidth = cellWidth * scale;
                 tableCellIndex++;
             }
